In the first shop after the tutorial, the two scripted gambits are put into both gambit slots even when the player has locked one. The locked gambit disappears from the offer, which defeats the purpose of locking it. A locked gambit should stay in its slot, with the scripted gambits offered only in unlocked slots and never as a duplicate of a locked one. With nothing locked, this shop stays as it is.

When a new shop opens with `TutorialDonePlaytest` set and `SecondShopDone` still false, the code marks the second shop as done and then assigns `SecondTutorialShopGambit1` to slot 0 and `SecondTutorialShopGambit2` to slot 1. Neither assignment asks whether the slot is locked. The array very probably already carries the locked gambits at that point, so the override throws away the one thing the player asked to keep. It also leaves the stored lock name alone, so the slot now offers one gambit while its lock names another. A later reroll would presumably bring the old gambit back, which makes the result look even more arbitrary.

I considered clearing the locks when the scripted shop opens. That would make the lock state agree with the offer, but it would still discard the player's choice. Skipping the whole override as soon as anything is locked is too blunt the other way, since a free slot can still show a scripted gambit. So I decide slot by slot, using `GetLockedGambit`, which resolves a stored name against the library. A name that matches nothing gives null there, and I treat such a slot as free.

Respecting locks opens one new trap: the locked gambit can itself be one of the scripted two. Suppose slot 0 is locked on `SecondTutorialShopGambit2`. Simply skipping slot 0 and filling slot 1 as today would offer that gambit twice. I therefore leave out scripted gambits that a locked slot already holds. Each free slot takes its usual gambit if that is still available, and otherwise the remaining one.

Take some other gambit X locked in slot 0, with slot 1 free. Today the result is `SecondTutorialShopGambit1` and `SecondTutorialShopGambit2`, and X is gone. With the new rule it is X and `SecondTutorialShopGambit2`. With slot 0 locked on `SecondTutorialShopGambit2`, today's result is again the fixed pair; the new one is `SecondTutorialShopGambit2` in slot 0 and `SecondTutorialShopGambit1` in slot 1. With no locks, both slots receive the same gambits in the same order as now. If both slots are locked, both keep their locked gambits and no scripted gambit is added. If nothing scripted is left for a free slot, which takes both fields pointing at the same gambit, the slot keeps what it already had.

Both `SecondShopDone` flags are still set in every case, even when both slots are locked, because this is still the first shop after the tutorial and the scripted offer should not turn up in a later one. The shop list is still rebuilt from the final array, so it follows whatever the slots end up holding. A test should pin down four cases: no lock, an unrelated gambit locked in slot 0, a scripted gambit locked in the opposite slot, and both slots locked. Whether a tutorial step expects both scripted gambits to be present still has to be checked.

@@ -280,13 +280,12 @@
                 }
             }
 
-            // First shop after the tutorial
+            // First shop after the tutorial: the locked slots keep their gambit here too
             if (newShop && ChessDataManager.Instance.TutorialDonePlaytest && !ChessDataManager.Instance.SecondShopDone)
             {
                 ChessDataManager.Instance.SecondShopDone = true;
                 DataManager.Instance.Data.SecondShopDone = true;
-                gambits[0] = TutorialManager.Instance.SecondTutorialShopGambit1;
-                gambits[1] = TutorialManager.Instance.SecondTutorialShopGambit2;
+                OfferTutorialGambits(gambits);
             }
 
             // Rebuilt from the final array so the list matches the offers, even after the tutorial
@@ -307,6 +306,37 @@
             }
             // Matches either the gambit's display name or its asset name.
             return GambitLibrary.Instance.GambitsInfo.FirstOrDefault(g => g.GambitName == locked || g.name == locked);
+        }
+
+        /// <summary>
+        /// Puts the two tutorial gambits in the unlocked slots. A tutorial gambit already held by a
+        /// locked slot is not offered a second time.
+        /// </summary>
+        private void OfferTutorialGambits(SO_Gambit[] gambits)
+        {
+            SO_Gambit[] tutorialGambits =
+            {
+                TutorialManager.Instance.SecondTutorialShopGambit1,
+                TutorialManager.Instance.SecondTutorialShopGambit2
+            };
+            List<SO_Gambit> locked = Enumerable.Range(0, GAMBIT_COUNT)
+                .Select(i => GetLockedGambit(i))
+                .Where(g => g != null)
+                .ToList();
+            List<SO_Gambit> offers = tutorialGambits.Where(g => !locked.Contains(g)).ToList();
+
+            for (int i = 0; i < GAMBIT_COUNT; i++)
+            {
+                if (GetLockedGambit(i) != null || offers.Count == 0)
+                {
+                    continue;
+                }
+                // Each slot has its own tutorial gambit and takes the other one only when its own
+                // is locked elsewhere.
+                SO_Gambit offer = offers.Contains(tutorialGambits[i]) ? tutorialGambits[i] : offers[0];
+                gambits[i] = offer;
+                offers.Remove(offer);
+            }
         }
 
         private PieceType[] ComputePieces()
